The hub's text listing shows every setting with its current value, but gives no hint of which ones the user has actually changed or what they would be at by default. On a page with many entries, a changed value looks just like an untouched one, and working out "what did I change?" means checking each entry against the mod's defaults by hand. Changed entries should show their default next to their value. It should also be possible to get a listing that holds only the changed entries, so a user can see or share their deviations at a glance.

Today `HubSettings.Lines(only)` walks every registered page, optionally keeping just the one whose `Name` matches `only` case-insensitively. For each page it writes the page name, then the count rows from any `HubMod.Mods` entry with the same name, then each category as a bracketed header followed by one line per `ConfigEntryBase`. Each line is the entry's `Definition.Key`, an equals sign and `BoxedValue`, with a locked note appended when `page.Locked(entry)` says so. Nothing in that line depends on the entry's default, so a value the user set and a value that was never touched print identically.

The information is already on hand. Every `ConfigEntryBase` carries its `DefaultValue` next to `BoxedValue`, and both are boxed values of the entry's own setting type. So marking changed entries needs no new registration data from the mods: `HubSettings.Register` keeps its signature, and the pages already registered pick this up for free.

I want two things. First, whenever an entry's value differs from its default, its line gets " (default: X)" after the value and before any locked note. Second, a way to ask for only the changed entries. For the second I am adding an overload `Lines(string only, bool changedOnly)` and keeping `Lines(string only)` as a thin call with `changedOnly` false. The report code calls `HubSettings.Lines(only)` with one argument, so that call keeps compiling and keeps listing every entry; the only difference it sees is the default marker on changed lines, which is exactly what is asked for. I considered folding the switch into the `only` string with some prefix, but that would overload a page name with a second meaning and make a page whose name happens to start with the prefix unreachable; a separate boolean is plainer.

For deciding "changed" I compare with `object.Equals(entry.BoxedValue, entry.DefaultValue)` in a small private helper. Because both sides are boxed values of the same type, this compares by value for ints, floats, bools, enums and strings, and handles a null on either side without throwing. I could instead compare the serialized strings, but that would pull in the TOML converter for something the boxed values already answer, and `Equals` is what the config values themselves define as equality. Types whose equality is by reference would always read as changed, which is a limitation worth knowing, though probably not one the registered pages hit with their ordinary setting types.

The category loop has to change shape slightly. In changed-only mode a category whose entries are all at their defaults should not print an empty header, so I collect each category's entry lines into a small list first and only then decide whether to write the header. Outside changed-only mode the header is written regardless, even for a category with no entries, so the full listing keeps the same headers in the same order as today. I also keep a running count of entry lines written for the page; in changed-only mode, when it stays at zero, the page gets a single "  (all at defaults)" line, so the user can tell "nothing changed" apart from "the page name did not match". The page name and its count rows are still written first in both modes, since the counts are not settings and have no defaults.

A worked example: an entry with key SortOrder whose value is Weight and default is Name. Today it prints as "    SortOrder = Weight". With the change, `Lines(only)` prints "    SortOrder = Weight (default: Name)", and `Lines(only, true)` prints the same line. If the value is Name, both today and in the full listing it prints "    SortOrder = Name", while `Lines(only, true)` leaves it out; if that was the only entry in its category, the category header is left out too, and if no entry on the page differs, the page shows its name, its count rows and then "  (all at defaults)".

A locked entry that is also changed now reads like "    Key = 5 (default: 3) (locked: reason)", keeping the value and its default together before the lock note. The lock test and note still run only once per shown entry, and in changed-only mode they are not consulted for skipped entries at all, which does not matter since both are plain queries.

The file's opening comment describes what `Lines` shows, and the summary on `Lines` does too; both would be incomplete after this, so I am updating them to mention the default marker and the changed-only listing.

A test should register a page with two categories, one holding only default-valued entries and one holding a changed entry, then check that the full listing keeps both headers and marks only the changed entry with its default, that the changed-only listing drops the untouched category entirely, and that a page with nothing changed yields its name followed by the all-at-defaults line. It should also pin that `Lines(null)` and `Lines(null, false)` give identical output.

@@ -2,7 +2,8 @@
  * The hub: mods register here with their part counts (HubMod) and their settings pages
  * (HubSettings). The lists are plain statics of this assembly, so only the mods built into it share
  * them. Lines gives what the hub shows: each page's counts, then each category with its entries,
- * locked entries with their note.
+ * changed entries with their default, locked entries with their note; asked for changes only, it
+ * leaves out entries still at their defaults and the categories that leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,16 @@
         }
 
         /// <summary>The hub's contents as text, one line each: a page, its counts, its categories
-        /// and their entries with their values; with a name, that page alone.</summary>
+        /// and their entries with their values, each changed value with its default after it;
+        /// with a name, that page alone.</summary>
         internal static List<string> Lines(string only)
+        {
+            return Lines(only, false);
+        }
+
+        /// <summary>As Lines(only); with changedOnly, each page lists only the entries that differ
+        /// from their defaults, skips the categories left empty and says so when nothing differs.</summary>
+        internal static List<string> Lines(string only, bool changedOnly)
         {
             var lines = new List<string>();
             foreach (Page page in pages)
@@ -65,18 +74,33 @@
                     mod.Item2(table);
                     foreach (string row in table.Rows) lines.Add("  " + row);
                 }
+                int shown = 0;
                 foreach (object[] category in page.Categories())
                 {
-                    lines.Add("  [" + category[0] + "]");
+                    var entries = new List<string>();
                     foreach (ConfigEntryBase entry in (List<object>)category[1])
                     {
+                        bool changed = IsChanged(entry);
+                        if (changedOnly && !changed) continue;
                         string line = "    " + entry.Definition.Key + " = " + entry.BoxedValue;
+                        if (changed) line += " (default: " + entry.DefaultValue + ")";
                         if (page.Locked(entry)) line += " (locked: " + page.Note(entry) + ")";
-                        lines.Add(line);
+                        entries.Add(line);
                     }
+                    if (changedOnly && entries.Count == 0) continue;
+                    lines.Add("  [" + category[0] + "]");
+                    lines.AddRange(entries);
+                    shown += entries.Count;
                 }
+                if (changedOnly && shown == 0) lines.Add("  (all at defaults)");
             }
             return lines;
         }
+
+        /// <summary>Whether the entry's value differs from its default.</summary>
+        private static bool IsChanged(ConfigEntryBase entry)
+        {
+            return !object.Equals(entry.BoxedValue, entry.DefaultValue);
+        }
     }
 }
